The tests for Java calling a managed ZoomApi only reach zoomTo, getRealZoom, moveTo and setAnimationDuration. Nothing checks that Java can read the managed zoom and pans through the interface's other getters. Nothing checks that the no-argument zoomIn and zoomOut reach C#. The limit calls are also unchecked, and they are the ones that pass a float together with an int type. The managed implementation logs those limit calls without their arguments, so a wrong value or type would go unseen. Java should be shown to reach these members with the right values too.

`JavaCallsAManagedZoomApi` builds a `ManagedZoom`, confirms that its peer is an instance of the Java `ZoomApi` interface, and makes four JNI calls. Three of them carry arguments that the test can observe. `moveTo` is logged with all four arguments. `zoomTo` is observed indirectly through `getRealZoom`, which returns twice the stored zoom. The other getters, `getZoom`, `getPanX` and `getPanY`, are never called from Java. Neither are the argument-free `zoomIn` and `zoomOut`, or the two limit setters whose JNI signature is `(FI)V`.

The limit setters are the gap that matters most. They are the only methods on the interface that take a float and an int together. The type argument is exactly what `TypeZoom` and `TypeRealZoom` exist to express. Today `ManagedZoom.SetMaxZoom` logs only "max" and `SetMinZoom` only "min". A marshalling slip that swapped or dropped the int would still produce the same log entry. So the first part of the work is to make those two members record their value and type, "max 3 1" for example. A log that cannot tell those calls apart gives a test nothing to assert on.

That logging change is safe for the existing test. `JavaCallsAManagedZoomApi` never calls the limit setters, and its closing assertion lists only the `moveTo` and duration entries. Its comment saying that zoomTo logs nothing stays true. The summary on `ManagedZoom` should mention that the limit calls keep their arguments. The header comment at the top of the file should say that Java now reads the managed getters and passes limits.

I am adding a new test rather than extending the existing one. The existing test is about call arguments and the getRealZoom relation. The new one is about reading state back and about the limit calls. Keeping them separate means a failure names which direction broke. Inside the new test, a small local function wraps `JNIEnv.CallFloatMethod` with a `"()F"` signature, so that the three getter reads stay readable. A second local function does the same for the void, argument-free calls. Both rely only on the JNI helpers the file already calls. No static-field lookups for the Java type constants are involved, and the file does not use those anywhere yet.

With a fresh `ManagedZoom`, `getZoom` through JNI should return 1, because `Zoom` starts at 1. `getPanX` and `getPanY` should return the fixed 1 and 2. After `zoomTo(4, true)` from Java, `getZoom` should read 4. That shows the setter and the getter meet on the same managed property, and it shows that the true flag crossing over does not get in the way. `getRealZoom` is already covered, so I do not repeat it.

For the limits, Java calls `setMinZoom(1, TypeZoom)` and `setMaxZoom(3, TypeRealZoom)`, then `zoomIn` and `zoomOut`. Under the present logging the call list would read "min", "max", "zoomIn", "zoomOut", whatever arguments arrived. Under the new logging it reads "min 1 0", "max 3 1", "zoomIn", "zoomOut". Any mix-up of value and type shows up directly. The order in the list also pins down that each JNI call is dispatched to the right managed member.

One edge case is number formatting. Concatenating a float into a string follows the current culture, so a value like 0.5 could print with a comma on some machines. The existing test avoids this by using whole numbers in `moveTo`. I keep every logged float whole for the same reason. The getter checks compare floats directly and are not affected.

The zoomTo logging stays as it is. It sets `Zoom`, and the existing test's comment relies on it producing no log entry. The pan getters stay expression-bodied constants, so what Java reads for the pans is fully determined by the class. No other test uses the managed limit setters, so the richer log text changes nothing else.

@@ -2,7 +2,8 @@
  * Exercises the C# binding of the Java zoom library. It covers the layout's three constructors,
  * zoom and pan limits read back through the layout, engine listeners and the layout's own update
  * handler, and the ZoomApi interface used both ways. That means Java objects wrapped as IZoomApi
- * and a managed IZoomApi called from Java through JNI. Layout builds the shared setup, whose
+ * and a managed IZoomApi called from Java through JNI, including its getters, its zoomIn and
+ * zoomOut, and its zoom limits with their types. Layout builds the shared setup, whose
  * content is twice the view's size, so real zoom is half of zoom.
  */
 using System;
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// A managed IZoomApi that logs most calls. Its real zoom is always twice its zoom, and its
-        /// pans are fixed at 1 and 2.
+        /// pans are fixed at 1 and 2. The limit calls are logged with their value and type.
         /// </summary>
         sealed class ManagedZoom : Java.Lang.Object, IZoomApi
         {
@@ -179,8 +180,8 @@
             public void RealZoomTo(float p0, bool p1) => Calls.Add("realZoomTo");
             public void SetAnimationDuration(long p0) => Calls.Add("duration " + p0);
             public void SetHorizontalPanEnabled(bool p0) => Calls.Add("hpan");
-            public void SetMaxZoom(float p0, int p1) => Calls.Add("max");
-            public void SetMinZoom(float p0, int p1) => Calls.Add("min");
+            public void SetMaxZoom(float p0, int p1) => Calls.Add("max " + p0 + " " + p1);
+            public void SetMinZoom(float p0, int p1) => Calls.Add("min " + p0 + " " + p1);
             public void SetOverPinchable(bool p0) => Calls.Add("overpinch");
             public void SetOverScrollHorizontal(bool p0) => Calls.Add("hscroll");
             public void SetOverScrollVertical(bool p0) => Calls.Add("vscroll");
@@ -211,5 +212,27 @@
             // as True and the long arrives as 300.
             Assert.Equal(new[] { "moveTo 1 2 3 True", "duration 300" }, managed.Calls);
         }
+
+        [Fact]
+        public void JavaReadsAManagedZoomApiAndSetsItsLimits()
+        {
+            var managed = new ManagedZoom();
+            var zoomApi = JNIEnv.FindClass("com/otaliastudios/zoom/ZoomApi");
+            float Get(string name) => JNIEnv.CallFloatMethod(managed.Handle, JNIEnv.GetMethodID(zoomApi, name, "()F"));
+            void Call(string name) => JNIEnv.CallVoidMethod(managed.Handle, JNIEnv.GetMethodID(zoomApi, name, "()V"));
+            // A fresh ManagedZoom has zoom 1, and its pans are the fixed 1 and 2.
+            Assert.Equal((1f, 1f, 2f), (Get("getZoom"), Get("getPanX"), Get("getPanY")));
+            // zoomTo from Java sets the same Zoom that getZoom reads back.
+            JNIEnv.CallVoidMethod(managed.Handle, JNIEnv.GetMethodID(zoomApi, "zoomTo", "(FZ)V"), new JValue(4f), new JValue(true));
+            Assert.Equal(4f, Get("getZoom"));
+            // The limit calls carry their float value and int type across, and the argument-free
+            // zoomIn and zoomOut reach their own members. Values are whole so they print the same
+            // in every culture.
+            JNIEnv.CallVoidMethod(managed.Handle, JNIEnv.GetMethodID(zoomApi, "setMinZoom", "(FI)V"), new JValue(1f), new JValue(TypeZoom));
+            JNIEnv.CallVoidMethod(managed.Handle, JNIEnv.GetMethodID(zoomApi, "setMaxZoom", "(FI)V"), new JValue(3f), new JValue(TypeRealZoom));
+            Call("zoomIn");
+            Call("zoomOut");
+            Assert.Equal(new[] { "min 1 0", "max 3 1", "zoomIn", "zoomOut" }, managed.Calls);
+        }
     }
 }
